Opening a collection gives no real sense of progress and copes badly with a lost connection. The fill on the collection loops endlessly whatever the download is doing. When the device is offline, the request is still started. The "no internet" warning appears while that request keeps running, and it can still open the book later without a tap. If the network drops partway through, the user waits on a spinner that never settles. The download should show how far it has got, start nothing when offline, and stop cleanly with the usual warning if the connection goes away.

Today LoadOneBook guards on cc.isDownloading and sets that flag. It shows the third child of the collection and resets the fill image to 0. It then starts a DOFillAmount tween that loops forever and asks Firebase Storage for collections/<id>/default with GetBytesAsync, capped at 5 MiB. The fill therefore says nothing about progress. It spins at the same pace for a tiny file and for a file close to the cap. Apart from the offline check, only the continuation stops it: DOKill and hiding the panel on failure. On success nothing hides the panel, and OnButtonClick takes over.

The reachability check is the awkward part. It sits after the request is started, not inside its continuation. With no network the request still goes out. The spinner is hidden and the fourth-child warning fades in, and isDownloading is cleared. The request is still alive, though. If it later succeeds, because the device comes back online or the check reported a state that was already stale, the continuation writes the file and calls cc.OnButtonClick(). The book then opens long after the user saw "no internet". Since the flag was cleared, a second tap starts a second request for the same collection, and the first one is never stopped. The opposite case is not handled at all. If the connection drops after the request starts, nothing notices, and the panel keeps looping until Firebase gives up on its own, probably after a long time.

Both problems come from the same gap: the code has no handle on a running book download. It cannot read the download's progress and it cannot cancel it. The Firebase Storage API that the file already uses offers both. One overload of GetBytesAsync takes an IProgress<DownloadState> and a CancellationToken. StorageProgress<DownloadState> turns a delegate into that progress handler, and DownloadState exposes BytesTransferred and TotalByteCount. The only new import I need is System.Threading, for CancellationTokenSource.

I keep one small private object per download, BookDownload, in a dictionary keyed by the CollectionController, much as disactiveCos already keys warning timers by collection. It holds the CancellationTokenSource, a cancelled flag, a finished flag and the last reported byte counts. I cannot rely on which thread Firebase uses to deliver progress reports, so the Report callback does nothing but store the two numbers under a lock. A coroutine on the LoaderManager reads them once per frame on the main thread and drives the Image. Every DOTween and Unity call therefore stays on the main thread, and the continuation keeps using TaskScheduler.FromCurrentSynchronizationContext() as every other download in this class does.

I considered touching the fill directly in the progress delegate, which would be shorter. I rejected it because DOTween and Image are not safe off the main thread, and the class header already promises that Unity calls run on the caller's context. I also considered dropping the looping tween completely. The server does not always know the total size up front, though: TotalByteCount can be -1 or 0 until the size is known. So TryGetProgress returns false while the total is not positive, and the coroutine leaves the loop running until a real fraction exists. At that point it kills the loop once and sets fillAmount from then on.

For example, take a 2,000,000-byte book with 500,000 bytes received. Today the fill sits wherever the one-second loop happens to be. With the new lines the coroutine sets fillAmount to 0.25. At 2,000,000 of 2,000,000 the fraction is 1.0, which the coroutine shows only if a frame passes before the continuation calls OnButtonClick. If the reports carry a total of -1, the fill loops exactly as it does now. Mathf.Clamp01 protects against a report where the received bytes briefly exceed the stated total.

The reachability check moves ahead of the request. When NotReachable is reported, LoadOneBook shows the warning and returns without setting isDownloading, showing the panel or calling Storage at all. The warning logic is kept intact in a ShowNoInternetWarning helper. It still kills the earlier fade, resets alpha to 0, stops the earlier DisactiveCo of that collection, activates the fourth child, fades it in over 3 s, records the new timer and calls CollectionsLoader.Instance.ShowNoInternetReachable(). The panel was never shown in this path, so nothing needs hiding. What the user sees on an offline tap is the same as today, minus the orphaned request.

The same coroutine watches the network during the download. If reachability becomes NotReachable, it calls CancelBookDownload and then ShowNoInternetWarning. CancelBookDownload marks the object cancelled, cancels the token, removes the entry from the dictionary, hides the panel and clears isDownloading, so a later tap can try again. Cancelling makes the Firebase task end as canceled or faulted, and the continuation still runs. That continuation now marks the download finished, disposes the token source, then checks download.cancelled and returns at once. This matters because after a cancel the user may already have tapped again and started a newer download for the same cc. The stale continuation must not clear that newer request's isDownloading, hide its panel or remove its dictionary entry. For the same reason it returns even when a canceled download's bytes had in fact all arrived. A success that races with the cancel is therefore discarded and never opens the book behind the warning.

A continuation that was not cancelled marks the download finished, disposes the token source, removes the dictionary entry and then handles the result as before. On failure it logs task.Exception, hides the panel through HideDownloadPanel (the old DOKill plus SetActive(false)) and clears isDownloading. On success it writes the bytes, calls OnButtonClick and clears the flag; the panel is not hidden, as today. One addition is a check that cc is not a destroyed Unity object before any of its transforms are touched, because a scene change during the request would otherwise throw in the continuation. The coroutine also leaves as soon as cc is null.

Disposing the token source is safe at that point. The task has completed, so Firebase no longer reads the token. The coroutine loops only while the download is neither finished nor cancelled, and CancelBookDownload is reached only from inside that loop. Cancel can therefore never hit a disposed source. OnDestroy cancels whatever is still in the dictionary and clears it. Destroying the MonoBehaviour stops its coroutines, but the tasks would still post their continuations. With the cancelled flag set, those continuations do nothing.

Showing the panel moves into ShowDownloadPanel with the same three steps: activate the child, set fillAmount to 0, start the endless loop. The folder creation and the local path are unchanged. The doc comment of LoadOneBook is rewritten to describe the loop-then-progress fill, the early offline return and the mid-download cancel. The comment about checking right after the request starts is removed because it would now be false. The header comment of the class gains a sentence on book progress and cancellation.

Callers keep the same surface. LoadOneBook keeps its public signature, and Init, LoadOnePreview and the rest are untouched. GameController still obtains the component and calls Init as before. The persistent path, the Storage path and the 5 MiB cap do not change, so nothing saved or served is affected.

A test should pin down several behaviours. An offline tap starts no request, leaves isDownloading false and shows the warning. With reports of -1 total, the looping tween is kept, while a report of 500 of 2000 bytes gives a fill of 0.25. Losing the network mid-download hides the panel, clears the flag and never calls OnButtonClick, even if the task then completes successfully. A cancelled download followed by a fresh tap leaves the second download's flag and panel untouched when the first continuation arrives.

@@ -4,8 +4,9 @@
  * greater than the one saved in PlayerPrefs, an asset bundle is downloaded; its struct and
  * localization text replace the saved ones, and its appended collections get previews.
  * LoadOnePreview and LoadOneBook fetch single files into persistentDataPath and drive the
- * collection UI. Each continuation is posted back to the caller's synchronization context, so its
- * Unity and PlayerPrefs calls run there.
+ * collection UI; a book download shows its real progress and is cancelled if the network drops.
+ * Each continuation is posted back to the caller's synchronization context, so its Unity and
+ * PlayerPrefs calls run there. Progress reports are only stored, and a coroutine reads them there.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using DG.Tweening;
 using Firebase.Database;
@@ -47,10 +49,67 @@
 	/// can stop the earlier timer.
 	/// </summary>
 	private Dictionary<CollectionController, Coroutine> disactiveCos = new Dictionary<CollectionController, Coroutine>();
+	/// <summary>
+	/// Book download running for each collection. An entry lives from the start of the request
+	/// until it completes or is cancelled.
+	/// </summary>
+	private Dictionary<CollectionController, BookDownload> activeBookDownloads = new Dictionary<CollectionController, BookDownload>();
+
+	/// <summary>
+	/// State of one book download. Firebase may report progress from another thread, so the byte
+	/// counts are guarded by a lock; everything else is touched on the main thread only.
+	/// </summary>
+	private class BookDownload
+	{
+		public readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+		public bool cancelled;
+		public bool finished;
+
+		private readonly object progressLock = new object();
+		private long bytesTransferred;
+		private long totalBytes = -1;
+
+		public void Report(DownloadState state)
+		{
+			lock (progressLock)
+			{
+				bytesTransferred = state.BytesTransferred;
+				totalBytes = state.TotalByteCount;
+			}
+		}
+
+		// False while the total size is still unknown, so the caller keeps the looping fill.
+		public bool TryGetProgress(out float fraction)
+		{
+			lock (progressLock)
+			{
+				if (totalBytes <= 0)
+				{
+					fraction = 0f;
+					return false;
+				}
+				fraction = Mathf.Clamp01((float)bytesTransferred / totalBytes);
+				return true;
+			}
+		}
+	}
 
 	void Start()
 	{
 		Init();
+	}
+
+	/// <summary>
+	/// Cancels the book downloads still running, so their late continuations touch no UI.
+	/// </summary>
+	void OnDestroy()
+	{
+		foreach (BookDownload download in activeBookDownloads.Values)
+		{
+			download.cancelled = true;
+			download.cancellation.Cancel();
+		}
+		activeBookDownloads.Clear();
 	}
 
 	public void Init()
@@ -304,79 +363,83 @@
 	}
 
 	/// <summary>
-	/// Downloads collections/&lt;id&gt;/default while a looping fill spins on the third child, then
-	/// calls OnButtonClick on success. isDownloading keeps repeated taps from starting a second
-	/// request while one runs.
+	/// Downloads collections/&lt;id&gt;/default and calls OnButtonClick on success. The fill on the
+	/// third child loops until the size of the file is known and then follows the bytes received.
+	/// Without network no request is started and the fourth-child warning is shown; if the network
+	/// goes away during the download, the request is cancelled and the same warning appears.
+	/// isDownloading keeps repeated taps from starting a second request while one runs.
 	/// </summary>
 	public void LoadOneBook(int colID, CollectionController cc)
 	{
-		if (!cc.isDownloading)
-		{
-			cc.isDownloading = true;
-
-			// downloading panel image
-			cc.transform.GetChild(2).gameObject.SetActive(true);
-			cc.transform.GetChild(2).GetChild(1).GetComponent<Image>().fillAmount = 0;
-			// The fill goes from 0 to 1 every second, endlessly (-1 loops), until DOKill stops it.
-			cc.transform.GetChild(2).GetChild(1).GetComponent<Image>().DOFillAmount(1f, 1f).SetLoops(-1).SetEase(Ease.Linear);
-
-			// create folder
-			if (!Directory.Exists(Path.Combine(Application.persistentDataPath, "collections")))
-			{
-				Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "collections"));
-			}
-
-			// create book folder
-			if (!Directory.Exists(Path.Combine(Application.persistentDataPath, "collections/" + colID)))
-			{
-				Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "collections/" + colID));
-			}
-
-			string local_url = Path.Combine(Application.persistentDataPath, "collections/" + colID + "/default");
-
-			storage_ref.Child("collections").Child(colID.ToString()).Child("default")
-				.GetBytesAsync(5*1024*1024).ContinueWith((Task<byte[]> task) => {
-				if (task.IsFaulted || task.IsCanceled)
-				{
-					Debug.Log(task.Exception);
-					// Stops the fill tween and hides the panel, so a further tap tries again.
-					cc.transform.GetChild(2).GetChild(1).GetComponent<Image>().DOKill();
-					cc.transform.GetChild(2).gameObject.SetActive(false);
-					cc.isDownloading = false;
-				}
-				else
-				{
-					//load success
-					byte[] bytes = task.Result;
-					File.WriteAllBytes(local_url, bytes);
-
-					cc.OnButtonClick();
-
-					cc.isDownloading = false;
-				}
-			}, TaskScheduler.FromCurrentSynchronizationContext());
-
-			// Checked right after the request starts, not in its continuation. With no network,
-			// the spinner is hidden and the fourth-child warning fades in while the request still
-			// runs. isDownloading is cleared so a later tap can start a new request.
-			if(Application.internetReachability == NetworkReachability.NotReachable)
-			{
-				cc.transform.GetChild(2).GetChild(1).GetComponent<Image>().DOKill();
-				cc.transform.GetChild(2).gameObject.SetActive(false);
-
-				cc.transform.GetChild(3).GetComponent<Image>().DOKill();
-				// Alpha is reset to 0 so each 3 s fade-in starts from invisible.
-				cc.transform.GetChild(3).GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-				// An earlier hide timer of this collection is stopped, so it cannot hide the new warning.
-				if (disactiveCos.ContainsKey(cc)) StopCoroutine(disactiveCos[cc]);
-				cc.transform.GetChild(3).gameObject.SetActive(true);
-				cc.transform.GetChild(3).GetComponent<Image>().DOFade(1f, 3f).SetEase(Ease.OutCirc);
+		if (cc.isDownloading)
+			return;
+
+		// Checked before the request starts: with no network there is nothing to wait for.
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			ShowNoInternetWarning(cc);
+			return;
+		}
+
+		cc.isDownloading = true;
+
+		// downloading panel image
+		ShowDownloadPanel(cc);
+
+		// create folder
+		if (!Directory.Exists(Path.Combine(Application.persistentDataPath, "collections")))
+		{
+			Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "collections"));
+		}
+
+		// create book folder
+		if (!Directory.Exists(Path.Combine(Application.persistentDataPath, "collections/" + colID)))
+		{
+			Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "collections/" + colID));
+		}
+
+		string local_url = Path.Combine(Application.persistentDataPath, "collections/" + colID + "/default");
+
+		BookDownload download = new BookDownload();
+		activeBookDownloads[cc] = download;
+		StorageProgress<DownloadState> progressHandler = new StorageProgress<DownloadState>(download.Report);
+
+		storage_ref.Child("collections").Child(colID.ToString()).Child("default")
+			.GetBytesAsync(5*1024*1024, progressHandler, download.cancellation.Token).ContinueWith((Task<byte[]> task) => {
+			download.finished = true;
+			download.cancellation.Dispose();
+
+			// A cancelled download has already hidden its panel and cleared isDownloading. A newer
+			// request of the same collection may be running, so nothing else is touched.
+			if (download.cancelled)
+				return;
+
+			activeBookDownloads.Remove(cc);
+
+			// The collection may have been destroyed while the request ran.
+			if (cc == null)
+				return;
+
+			if (task.IsFaulted || task.IsCanceled)
+			{
+				Debug.Log(task.Exception);
+				// Stops the fill tween and hides the panel, so a further tap tries again.
+				HideDownloadPanel(cc);
 				cc.isDownloading = false;
-
-				disactiveCos[cc] = StartCoroutine(DisactiveCo(cc));
-				CollectionsLoader.Instance.ShowNoInternetReachable();
-			}
-		}
+			}
+			else
+			{
+				//load success
+				byte[] bytes = task.Result;
+				File.WriteAllBytes(local_url, bytes);
+
+				cc.OnButtonClick();
+
+				cc.isDownloading = false;
+			}
+		}, TaskScheduler.FromCurrentSynchronizationContext());
+
+		StartCoroutine(TrackBookDownloadCo(cc, download));
 	}
 
 	/// <summary>
@@ -387,4 +450,84 @@
 		yield return new WaitForSeconds(3.5f);
 		cc.transform.GetChild(3).gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Runs once per frame while a book download is pending. It switches the fill from the looping
+	/// tween to the real fraction as soon as the total size is known, and cancels the download
+	/// when the network becomes unreachable.
+	/// </summary>
+	IEnumerator TrackBookDownloadCo(CollectionController cc, BookDownload download)
+	{
+		bool followsProgress = false;
+		while (!download.finished && !download.cancelled)
+		{
+			if (cc == null)
+				yield break;
+
+			if (Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				CancelBookDownload(cc, download);
+				ShowNoInternetWarning(cc);
+				yield break;
+			}
+
+			float fraction;
+			if (download.TryGetProgress(out fraction))
+			{
+				Image fill = cc.transform.GetChild(2).GetChild(1).GetComponent<Image>();
+				if (!followsProgress)
+				{
+					fill.DOKill();
+					followsProgress = true;
+				}
+				fill.fillAmount = fraction;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Stops a running book download and frees the collection for a later tap. Its continuation
+	/// still runs but sees the cancelled flag and does nothing.
+	/// </summary>
+	private void CancelBookDownload(CollectionController cc, BookDownload download)
+	{
+		download.cancelled = true;
+		download.cancellation.Cancel();
+		activeBookDownloads.Remove(cc);
+		HideDownloadPanel(cc);
+		cc.isDownloading = false;
+	}
+
+	private void ShowDownloadPanel(CollectionController cc)
+	{
+		cc.transform.GetChild(2).gameObject.SetActive(true);
+		cc.transform.GetChild(2).GetChild(1).GetComponent<Image>().fillAmount = 0;
+		// The fill goes from 0 to 1 every second, endlessly (-1 loops), until the size is known or
+		// DOKill stops it.
+		cc.transform.GetChild(2).GetChild(1).GetComponent<Image>().DOFillAmount(1f, 1f).SetLoops(-1).SetEase(Ease.Linear);
+	}
+
+	private void HideDownloadPanel(CollectionController cc)
+	{
+		cc.transform.GetChild(2).GetChild(1).GetComponent<Image>().DOKill();
+		cc.transform.GetChild(2).gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Fades in the fourth-child warning and hides it again through DisactiveCo.
+	/// </summary>
+	private void ShowNoInternetWarning(CollectionController cc)
+	{
+		cc.transform.GetChild(3).GetComponent<Image>().DOKill();
+		// Alpha is reset to 0 so each 3 s fade-in starts from invisible.
+		cc.transform.GetChild(3).GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+		// An earlier hide timer of this collection is stopped, so it cannot hide the new warning.
+		if (disactiveCos.ContainsKey(cc)) StopCoroutine(disactiveCos[cc]);
+		cc.transform.GetChild(3).gameObject.SetActive(true);
+		cc.transform.GetChild(3).GetComponent<Image>().DOFade(1f, 3f).SetEase(Ease.OutCirc);
+
+		disactiveCos[cc] = StartCoroutine(DisactiveCo(cc));
+		CollectionsLoader.Instance.ShowNoInternetReachable();
+	}
 }
